The New Restore Point dialog opens with an empty name box and accepts it that way, so pressing Enter straight away gives the caller a restore point with a blank name that nobody can later tell apart. The dialog should open with a dated suggested name, selected so that typing replaces it. A short line under the box should say when the name is the suggestion and when one is missing. Create must be unavailable while the name is blank, and leaving the box blank should bring the suggestion back. Spaces around the name should be dropped. The description box may become slightly shorter.

The dialog collects two strings, and the caller depends on them: SnapshotManagerControl creates the form, reads Label and Description into local strings and disposes it. Whatever is in the name box at that moment is the restore point's name. The Label getter returns m_labelText.Text exactly as it stands, and nothing in the constructor, in OnShown or in the getter looks at whether that text is usable.

The blank case is also the easiest one to reach. OnShown puts the focus in the name box, the box starts empty, and the header comment says that Enter does the same as Create. Opening the dialog and pressing Enter therefore returns an empty string with DialogResult.OK. A restore point is something a user picks out later from among others, so a blank name defeats its purpose. The caller may have its own check for this, which still has to be confirmed, but the dialog is where the user can still do something about it.

The plainest remedy is to refuse a blank name. On its own that makes the quick path worse, because someone who only wants a safety point before a risky step now has to invent a name. I prefer to start the box with a sensible name and refuse only when the user has emptied it. Enter straight after opening then still works, and gives a name that says when the point was made.

The suggestion is "Restore point " followed by the local date and time as yyyy-MM-dd HH:mm. I format it with the invariant culture, because in a custom format the colon is replaced by the current culture's time separator and the year follows the culture's calendar. A fixed form sorts by date and looks the same on every machine. That needs System.Globalization among the imports.

The suggestion is built once, in the constructor, and kept in m_suggestedName. Rebuilding it on each use would let it drift while the dialog is open, and the comparison that recognises it would fail a minute later. SuggestName runs inside the existing try, before the flag becomes true, so a failure there disposes the form in the same way as a failure in InitializeComponent.

All the state follows from one event. TextChanged on the name box calls UpdateNameState, which enables Create only if the trimmed name has any characters and picks the hint to match. InitializeComponent attaches the handler before SuggestName assigns the text, so the first assignment already sets the right state and no separate initial call is needed. SuggestName has to set m_suggestedName before it sets the text, or the first comparison would run against null and the hint would stay empty.

An alternative is to leave Create enabled and complain in a message box when it is pressed. That interrupts the user after the fact, and it also means stopping a button that closes the dialog from closing it. A disabled button with a line of text beside the cause is quieter, and the text matters: a grey button with no explanation leaves people guessing.

If the user clears the box and moves on to the description, the Leave handler puts the suggestion back. Without that, they could write a long description and then find Create unavailable for a reason at the other end of the form. The blank state therefore lasts only while the name box has the focus, which is also when the hint about it is useful. Someone who clears the box and then chooses Cancel with the mouse may see the suggestion return for an instant, which does no harm because the dialog is closing anyway.

Trimming belongs in the Label getter, so that the state check and the caller share one definition of the name. If the check trimmed and the getter did not, a name could count as present and still arrive with stray spaces around it. Description stays as typed, since leading spaces and blank lines can be deliberate in a multi-line text.

Take a dialog opened at 09:05 on 4 March 2024 where the user presses Enter at once. Under the present lines Label is an empty string. Under the new ones it is "Restore point 2024-03-04 09:05", and the hint has been saying that this is a suggestion. If the user types "  Before driver update " instead, the present getter returns it with two spaces in front and one behind, while the new one returns "Before driver update" and the hint goes empty. If the box holds only three spaces, the present getter returns those three spaces; with the new lines Create is disabled and the hint asks for a name.

The hint needs room between the name box and the "Description:" caption, and here the layout gets in the way. The caption is docked to the top, so another docked control above it pushes it down, but the description box is anchored at a fixed position and would stay at 80 while the caption slides over it. Moving its coordinates alone would work, yet the two would still be tied together only by matching numbers. Docking the description box to fill makes it take whatever is left under the caption. It is the first control added to panel1, so it is laid out last, which is what a filling control needs.

I give the hint a fixed height of 19 instead of letting it size itself, so the caption and the description box do not jump when the text comes and goes. The caption moves from 54 to 73 and the description box from 80 to 99, with its nominal height going from 158 to 140. That loses a little more than a line of text, which seems a fair price for not touching the window size.

For colour I use system colours: grey text for the suggestion and normal control text when a name is missing, so that the hint follows high-contrast themes. The hint is a separate label, which a screen reader would probably not read while the focus is in the name box, so the same text also goes into the box's AccessibleDescription.

A test should pin down that a newly constructed form returns a Label beginning with "Restore point ", that an empty or all-space box disables Create, that any other text enables it again, and that a padded name comes back trimmed while Description keeps its spacing. Leaving a blank box should restore the same suggestion the form opened with. Two dialogs opened within the same minute suggest the same name; I accept that, because the dialog has no knowledge of existing names, and the selected text is one keystroke away from being replaced.

@@ -1,11 +1,16 @@
 /*
- * Modal dialog that collects a name and a description for a new restore point. Create (or Enter)
- * closes it with DialogResult.OK, and Cancel (or Escape) closes it with DialogResult.Cancel; the
- * caller then reads Label and Description, which return the text boxes' current contents.
+ * Modal dialog that collects a name and a description for a new restore point. The name box opens
+ * with a dated suggestion selected, so typing replaces it, and Create is available only while the
+ * box holds a name. A hint under the box tells the user when the name is suggested or missing.
+ *
+ * Create (or Enter) closes the dialog with DialogResult.OK, and Cancel (or Escape) closes it with
+ * DialogResult.Cancel; the caller then reads Label, which is the name without surrounding spaces,
+ * and Description, which is the description box's current contents.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,6 +18,16 @@
 {
 	public class CreateSnapshotForm : Form
 	{
+		private const string SuggestedNamePrefix = "Restore point ";
+
+		private const string SuggestedNameHint = "This name is a suggestion. Type to replace it.";
+
+		private const string MissingNameHint = "Enter a name, or leave the box to use the suggested one.";
+
+		// The name offered when the dialog opens, and again if the name box is left blank.
+		private string m_suggestedName;
+
+		private Label m_nameHint;
 		private Label label1;
 		private Label label2;
 		private TextBox m_labelText;
@@ -31,6 +46,7 @@
 			try
 			{
 				InitializeComponent();
+				SuggestName();
 				flag = true;
 			}
 			finally
@@ -46,7 +62,8 @@
 		{
 			get
 			{
-				string text = m_labelText.Text;
+				// UpdateNameState relies on this too: a name of nothing but spaces counts as blank.
+				string text = m_labelText.Text.Trim();
 				GC.KeepAlive(this);
 				return text;
 			}
@@ -62,6 +79,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the suggested name and puts it in the name box. The name is built only once, so
+		/// it stays the same for as long as the dialog is open.
+		/// </summary>
+		private void SuggestName()
+		{
+			// The invariant culture gives the same sortable date and time on every machine.
+			string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			m_suggestedName = SuggestedNamePrefix + stamp;
+			m_labelText.Text = m_suggestedName;
+		}
+
+		/// <summary>
+		/// Makes Create available only while there is a name, and shows the hint that fits the
+		/// current contents of the name box.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = Label;
+			bool hasName = name.Length != 0;
+			m_createButton.Enabled = hasName;
+			if (!hasName)
+			{
+				ShowNameHint(MissingNameHint, SystemColors.ControlText);
+			}
+			else if (name == m_suggestedName)
+			{
+				ShowNameHint(SuggestedNameHint, SystemColors.GrayText);
+			}
+			else
+			{
+				ShowNameHint(string.Empty, SystemColors.GrayText);
+			}
+		}
+
+		private void ShowNameHint(string hint, Color color)
+		{
+			m_nameHint.ForeColor = color;
+			m_nameHint.Text = hint;
+			// Screen readers announce the focused box, not the label under it.
+			m_labelText.AccessibleDescription = hint;
+		}
+
+		private void m_labelText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		private void m_labelText_Leave(object sender, EventArgs e)
+		{
+			// Without this, Create would stay unavailable while the user is busy elsewhere in the
+			// dialog.
+			if (Label.Length == 0)
+			{
+				m_labelText.Text = m_suggestedName;
+			}
+		}
+
 		private void DisposeComponents()
 		{
 			IContainer container = components;
@@ -76,6 +151,8 @@
 		{
 			base.OnShown(e);
 			m_labelText.Focus();
+			// Typing straight away replaces the suggested name.
+			m_labelText.SelectAll();
 			GC.KeepAlive(this);
 		}
 
@@ -83,6 +160,7 @@
 		{
 			label1 = new Label();
 			label2 = new Label();
+			m_nameHint = new Label();
 			m_labelText = new TextBox();
 			m_descriptionText = new TextBox();
 			dialogButtonPanel1 = new BrowserControls.DialogButtonPanel();
@@ -103,7 +181,7 @@
 			label1.Text = "Name:";
 			label2.AutoSize = true;
 			label2.Dock = DockStyle.Top;
-			label2.Location = new Point(15, 54);
+			label2.Location = new Point(15, 73);
 			label2.Margin = new Padding(3);
 			label2.Name = "label2";
 			label2.Padding = new Padding(0, 10, 3, 3);
@@ -115,13 +193,24 @@
 			m_labelText.Name = "m_labelText";
 			m_labelText.Size = new Size(495, 20);
 			m_labelText.TabIndex = 0;
+			m_labelText.TextChanged += m_labelText_TextChanged;
+			m_labelText.Leave += m_labelText_Leave;
+			// The height is fixed so that the controls below stay put when the hint is empty.
+			m_nameHint.AutoEllipsis = true;
+			m_nameHint.AutoSize = false;
+			m_nameHint.Dock = DockStyle.Top;
+			m_nameHint.Location = new Point(15, 54);
+			m_nameHint.Name = "m_nameHint";
+			m_nameHint.Padding = new Padding(0, 3, 3, 3);
+			m_nameHint.Size = new Size(495, 19);
+			m_nameHint.TabIndex = 9;
 			m_descriptionText.AcceptsReturn = true;
-			m_descriptionText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			m_descriptionText.Location = new Point(15, 80);
+			m_descriptionText.Dock = DockStyle.Fill;
+			m_descriptionText.Location = new Point(15, 99);
 			m_descriptionText.Multiline = true;
 			m_descriptionText.Name = "m_descriptionText";
 			m_descriptionText.ScrollBars = ScrollBars.Vertical;
-			m_descriptionText.Size = new Size(495, 158);
+			m_descriptionText.Size = new Size(495, 140);
 			m_descriptionText.TabIndex = 1;
 			dialogButtonPanel1.Controls.Add(m_cancelButton);
 			dialogButtonPanel1.Controls.Add(m_createButton);
@@ -151,6 +240,7 @@
 			panel1.AutoSize = true;
 			panel1.Controls.Add(m_descriptionText);
 			panel1.Controls.Add(label2);
+			panel1.Controls.Add(m_nameHint);
 			panel1.Controls.Add(m_labelText);
 			panel1.Controls.Add(label1);
 			panel1.Dock = DockStyle.Fill;
